Learned progress on an accessory's board can get lost or stay half filled when it arrives before the matching cell exists. Honeycomb ids from the login progress that match no current cell are dropped, so the cell shows as unlearned once evolution adds it. A learn answer for an accessory without a list is dropped too. When the answer names a cell the list lacks, the cell made for it never gets its board values. Learned state should survive until the cell appears, and such cells should be completed from the board. Existing lists must not gain extra cells at login.

The class keeps, per unique accessory id, a list of cells, and the learned state lives only in is_clear on those cells. Progress can therefore be recorded only in a cell that already exists or is made when the news of it arrives. The class summary says that the evolution cells are added later, when the accessory evolves, so the set of cells is not fixed, and the order of events decides whether progress survives.

ConstructSphere shows the first loss. It walks the cells of each accessory and sets is_clear to 1 where honeycomb_ids contains the cell's id. It never looks the other way round: an id in honeycomb_ids that matches no cell is silently ignored, and so is the whole entry when GetList gives null. When AddCells later creates that cell, nothing there touches is_clear, so it starts out unlearned. The player would then see a learned cell as open again, probably until the next login.

UpdateSphereData treats the same situation differently. If the accessory has no list, the record is skipped. If the list exists but the cell does not, it makes one with the unique accessory id, the honeycomb id and an empty use_items, then sets is_clear and sphere_id from the answer. The board values board_id, open_type, accessory_id and gold stay at their defaults. AddCells cannot repair that either, because it skips every honeycomb id that already exists in the list. The cell stays half filled for as long as the list lives.

Take accessory 501 with cells 1 to 8 in its list and login progress naming honeycombs 3 and 12. Today cell 3 gets is_clear 1 and 12 vanishes; when the board later delivers cell 12, it is added with is_clear 0. With the new code both ids are remembered for 501, cell 3 is built as learned, and cell 12 is built as learned whenever it turns up. The list at login still holds cells 1 to 8 and nothing else.

For the answer, take a record whose field 2 is 501, field 4 is 12, field 5 is 1 and field 6 is 9001. Today that yields a cell with honeycomb id 12 and sphere id 9001, but accessory_id 0 and gold 0, and AddCells then passes over it. In the new code the same cell appears at first, and the next AddCells that meets board cell 12 fills in board_id, open_type, accessory_id, gold and use_items. The sphere id stays 9001 and is_clear stays 1, because both came from the answer and are newer than the master data.

The cause is that a fact from the server is stored only inside an object that may not exist yet. So I keep the learned honeycomb ids in a private dictionary of sets beside data and let AddCells consult it whenever it creates a cell. ConstructSphere first records all ids and then has AddData run for every key. Recording everything before building also keeps the present result for a key that occurs twice: today its two id lists both mark cells, and with the sets they are merged before any cell is made.

The code itself suggests another way: ConstructSphere could make bare cells for unknown ids, just as UpdateSphereData does. I decide against it because it would put cells without board values into lists at login that do not contain them today, and whatever draws the board would probably trip over them. A set of ids beside the lists stays invisible until the real cell exists. I do leave the bare cell in UpdateSphereData, since code that runs after an answer may well expect to find the learned cell at once.

AddCells needs a way to tell a bare cell from a complete one. A cell it builds always receives accessory_id from the accessory, whereas the one made from an answer leaves it at 0, so a nonzero accessory_id means there is nothing to do. I prefer that to refreshing every existing cell, which would replace use_items lists and values that other code may already hold. Complete cells are skipped exactly as they are now.

In UpdateSphereData the learned state has to be recorded before the null check on the list, otherwise the accessory without a list would still lose it. The answer carries is_clear as a value, so a 0 takes the id out of the set again instead of leaving a stale entry. One limit remains: for an accessory without a list the sphere id of the answer is not kept, and the cell built later takes the board's sphere id, as any fresh cell does.

The remembered ids must live exactly as long as the data they describe. GameDataManager creates the object, hands ConstructSphere the progress keys and values, and also calls ClearData. Both methods therefore empty the sets as well as the cells; otherwise progress from an earlier login could mark cells afterwards. The public signatures and the public data dictionary keep their shape. If some other code removes entries from data directly, a rebuilt list would now come back with its learned cells marked, which seems right but is worth checking.

Tests should pin down the order of events. A progress id without a cell must leave the login list unchanged and come up with is_clear 1 once the board delivers it. A bare cell from an answer must gain its board values while keeping its sphere id and is_clear. An answer for an accessory without a list must count when the list is built later, and one with is_clear 0 must not. After ClearData, a rebuilt list must show nothing learned. Finally, ordinary progress whose cells all exist should mark the same cells as today.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// 球消し進行状態 of the accessories, as SphereData for units. The board's evolution cells are
-/// added when the accessory evolves. dSkillSphereId marks the start cell that holds the
+/// added when the accessory evolves. Learned honeycomb ids are remembered apart from the cells,
+/// so a cell that is added later still comes up learned.
+/// dSkillSphereId marks the start cell that holds the
 /// accessory's own passive (no sphere of its own), dSkillNextHoneycombMap its links ("[]" none).
 /// </summary>
 public class AccessorySphereData
@@ -11,22 +13,28 @@
 	public int dSkillSphereId = 0;
 	public string dSkillNextHoneycombMap = "[]";
 
+	// unique accessory id -> honeycomb ids learned, whether or not data has the cell yet
+	Dictionary<int, HashSet<int>> learnedIds = new Dictionary<int, HashSet<int>>();
+
 	public void ConstructSphere(List<int> _keys, List<ResLearnSphereValues> _values)
 	{
 		data = new Dictionary<int, List<LearnAcceSphere>>();
+		learnedIds.Clear();
 		if (_keys == null) return;
 		for (int i = 0; i < _keys.Count; i++) {
-			List<LearnAcceSphere> list = GetList(_keys[i]);
-			if (list == null || _values[i].honeycomb_ids == null) continue;
-			foreach (LearnAcceSphere sphere in list) {
-				if (_values[i].honeycomb_ids.Contains(sphere.honeycomb_id)) sphere.is_clear = 1;
+			if (_values[i].honeycomb_ids == null) continue;
+			foreach (int honeycombId in _values[i].honeycomb_ids) {
+				SetLearned(_keys[i], honeycombId, true);
 			}
 		}
+		// the cells take their learned state from learnedIds as they are built
+		foreach (int uniqueId in _keys) AddData(uniqueId);
 	}
 
 	public void ClearData()
 	{
 		data.Clear();
+		learnedIds.Clear();
 	}
 
 	public bool IsSphereData(int _uniqueId)
@@ -73,9 +81,12 @@
 		foreach (string record in _sphere.Split('@')) {
 			string[] field = record.Split(',');
 			int uniqueId = int.Parse(field[2]);
+			int honeycombId = int.Parse(field[4]);
+			byte isClear = byte.Parse(field[5]);
+			// before the list is asked for: without one the state waits for the cell
+			SetLearned(uniqueId, honeycombId, isClear != 0);
 			List<LearnAcceSphere> list = GetList(uniqueId);
 			if (list == null) continue;
-			int honeycombId = int.Parse(field[4]);
 			LearnAcceSphere sphere = list.Find(p => p.honeycomb_id == honeycombId);
 			if (sphere == null) {
 				sphere = new LearnAcceSphere();
@@ -84,26 +95,49 @@
 				sphere.use_items = new List<SphereUseItem>();
 				list.Add(sphere);
 			}
-			sphere.is_clear = byte.Parse(field[5]);
+			sphere.is_clear = isClear;
 			sphere.sphere_id = int.Parse(field[6]);
 		}
+	}
+
+	void SetLearned(int _uniqueId, int _honeycombId, bool _isLearned)
+	{
+		HashSet<int> ids;
+		if (!learnedIds.TryGetValue(_uniqueId, out ids)) {
+			ids = new HashSet<int>();
+			learnedIds.Add(_uniqueId, ids);
+		}
+		if (_isLearned) ids.Add(_honeycombId);
+		else ids.Remove(_honeycombId);
+	}
+
+	bool IsLearned(int _uniqueId, int _honeycombId)
+	{
+		HashSet<int> ids;
+		return learnedIds.TryGetValue(_uniqueId, out ids) && ids.Contains(_honeycombId);
 	}
 
 	void AddCells(AccessoryData _acce, bool _isAll)
 	{
 		List<LearnAcceSphere> list = data[_acce.uniqueId];
 		foreach (MasterAccessorySphereBoard.Param cell in SingletonMonoBehaviour<MasterDataManager>.Instance.GetAcceSphereBoardList(_acce.accessoryId, _isAll)) {
-			if (list.Exists(p => p.honeycomb_id == cell.honeycomb_id)) continue;
-			LearnAcceSphere sphere = new LearnAcceSphere();
+			LearnAcceSphere sphere = list.Find(p => p.honeycomb_id == cell.honeycomb_id);
+			if (sphere == null) {
+				sphere = new LearnAcceSphere();
+				sphere.unique_accessory_id = _acce.uniqueId;
+				sphere.honeycomb_id = cell.honeycomb_id;
+				sphere.sphere_id = cell.sphere_id;
+				if (IsLearned(_acce.uniqueId, cell.honeycomb_id)) sphere.is_clear = 1;
+				list.Add(sphere);
+			} else if (sphere.accessory_id != 0) {
+				continue;
+			}
+			// also completes a cell that UpdateSphereData made from an answer alone
 			sphere.board_id = cell.board_id;
 			sphere.open_type = cell.open_type;
 			sphere.accessory_id = _acce.accessoryId;
-			sphere.unique_accessory_id = _acce.uniqueId;
-			sphere.honeycomb_id = cell.honeycomb_id;
-			sphere.sphere_id = cell.sphere_id;
 			sphere.gold = cell.gold;
 			sphere.use_items = SphereData.ParseUseItems(cell.use_items);
-			list.Add(sphere);
 		}
 		list.Sort((a, b) => a.honeycomb_id - b.honeycomb_id);
 	}
